The login dialog controller repeats the same small pieces of logic in several places. Every button handler spells out the same busy-flag check. Both login paths set the same "logging in" text and flag. Three separate branches repeat the same "disable the dialogs and start the client login" pair. The button layout in OnEnable is written twice with opposite values. The quick-login callback splits one decision across a nested switch and if. Behaviour should stay exactly as it is, but each of these rules should be written once, so a future change to any of them cannot drift between copies.

Right now every public handler opens with the same four-line guard on AccountLoginController.instance.isRequseting and returns early when a request is in flight. Login and QuicklyLogin both set errorLabel.text to "正在登陆..." and set the same flag to true just before sending their request. The pair of calls AccountLoginController.instance.SetAllDisable() followed by ClientLogin.instance.Login() appears in three places: after SetLoginInfo in the 10003 case, in the connected branch of case -1 of the quick-login callback, and in its default case. Nothing keeps these copies in step. If the progress text changes, or a step is added before handing over to ClientLogin, one branch could easily be missed.

I want to name each repeated rule once. A read-only private property, IsRequesting, covers the guard. It only reads the shared flag, so the four handlers keep their early return and stay just as cheap. BeginRequest sets the progress text and raises the flag, in that order, as both login paths do today. EnterGame holds the disable-then-ClientLogin pair. I keep these private. The host scene wires the buttons to the public methods Login and QuicklyLogin by name, so those names and signatures must not change, and nothing outside the class needs the helpers. I do not add a helper for clearing the flag. That is a single assignment at the end of each callback, and wrapping it hides nothing.

In OnEnable the if/else sets the same three GameObjects to mirrored values. One boolean, hasSavedAccount, computed from the same string.IsNullOrEmpty test, gives the same result. The quick-login and login buttons get its negation and the only-login button gets the value itself. The call order on the three objects stays quick, login, only, as in both branches today. The comment above it is still accurate.

The quick-login callback is where simplifying actually helps readability. Its comment already states the rule: only code 10019, or code -1 with no network, stops the login, and every other code goes on to ClientLogin. The switch scatters this across a nested if and a duplicated default. An if / else if / else chain matches the comment directly. Code 10019 shows the block tip. Otherwise, if code is -1 and Interface.isNetworkConnected() is false, it shows the first-enter tip. Everything else calls EnterGame. Because of the && short-circuit, isNetworkConnected is still queried only when the code is -1, exactly as today. The flag is still cleared after whichever branch runs.

I considered replacing the remaining switch in Login with a similar chain, but it maps several distinct codes to distinct messages, and a switch is the clearest form for that. I leave it alone apart from the 10003 tail. There the SetAllDisable and ClientLogin.Login calls that follow SetLoginInfo become EnterGame(), which makes the same two calls in the same order. No call is dropped or reordered.

The password line calls Password.value.Replace(" ", string.Empty) in both arms of the ternary. I pull that into a local, trimmedPassword, and pick between it and StringEncryption.GetMd5_16(trimmedPassword). The comparison with UserAllInfo.allInfo.password must still use the raw Password.value, not the trimmed text, because today a field containing spaces never equals the saved hash and is therefore hashed. I keep that. The long comment describing the rule remains true word for word.

Two examples check the quick path. Code -1 while connected reaches the case -1 branch today, fails the offline test, and calls SetAllDisable and then ClientLogin.instance.Login(). Under the new chain, 10019 does not match, the second condition is false because the network is up, and the else calls EnterGame, which makes the same two calls. Code 0 today falls to default and makes the same pair. Under the new lines it also lands in the else. An offline -1 shows ShowFirstEnterGameTip in both versions, and 10019 shows ShowBlockTip in both.

Two examples check the password path. If the saved password is "ab12" and the field still holds "ab12", today the ternary takes the first arm and sends "ab12". With the local, trimmedPassword is "ab12" and the same value is sent. If the user types " x y ", the raw text differs from the saved value, so both versions send GetMd5_16 of "xy". The only difference is that the trim now runs once.

Edge cases are mostly about ordering. BeginRequest runs in Login only after validation passes, exactly where the two inline lines sat. The validation errors therefore still leave the flag down, and the "正在登陆..." text still overwrites any earlier error only once a request is really sent. tempAccout is still assigned after BeginRequest, and the callback still reads it and tempPassword when saving the account.

A test should drive QuicklyLogin with the codes -1 (connected and offline), 10019 and an arbitrary other code. It should assert which of ShowFirstEnterGameTip, ShowBlockTip, or SetAllDisable followed by ClientLogin.Login runs, and that isRequseting ends false. For Login, it should confirm that an untouched prefilled password is sent unhashed and a typed one is hashed after removing spaces. It should also check that OnEnable shows exactly the only-login button when an account is saved, and the other two when it is not.

@@ -31,24 +31,16 @@
             errorLabel.text = string.Empty;
             // With a saved account only the single login button shows; otherwise the quick-login
             // and login buttons both show.
-            if (!string.IsNullOrEmpty(UserAllInfo.allInfo.account))
-            {
-                goQuickLoginButton.SetActive(false);
-                goLoginButton.SetActive(false);
-                goOnlyLoginButton.SetActive(true);
-            }
-            else
-            {
-                goQuickLoginButton.SetActive(true);
-                goLoginButton.SetActive(true);
-                goOnlyLoginButton.SetActive(false);
-            }
+            bool hasSavedAccount = !string.IsNullOrEmpty(UserAllInfo.allInfo.account);
+            goQuickLoginButton.SetActive(!hasSavedAccount);
+            goLoginButton.SetActive(!hasSavedAccount);
+            goOnlyLoginButton.SetActive(hasSavedAccount);
         }
         
         // 用户登录
         public void Login()
         {
-            if (AccountLoginController.instance.isRequseting)
+            if (IsRequesting)
             {
                 return;
             }
@@ -62,15 +54,15 @@
             }
             else
             {
-                errorLabel.text = "正在登陆...";
-                AccountLoginController.instance.isRequseting = true;
+                BeginRequest();
                 // Spaces are removed only after validation, so the checks ran on the raw text.
                 tempAccout = Account.value.Replace(" ", string.Empty);
                 // A password equal to the saved value is taken as already hashed and sent with
                 // only its spaces removed; anything else is hashed. A prefilled, untouched field
                 // sends the stored hash as is, while a newly typed password goes through
                 // GetMd5_16.
-                tempPassword = Password.value == UserAllInfo.allInfo.password ? Password.value.Replace(" ", string.Empty) : StringEncryption.GetMd5_16(Password.value.Replace(" ", string.Empty));
+                string trimmedPassword = Password.value.Replace(" ", string.Empty);
+                tempPassword = Password.value == UserAllInfo.allInfo.password ? trimmedPassword : StringEncryption.GetMd5_16(trimmedPassword);
                 Interface.LoginAccount(tempAccout, tempPassword, (int code) =>
                 {
                     switch (code)
@@ -86,8 +78,7 @@
                             UserAllInfo.allInfo.account = tempAccout;
                             UserAllInfo.allInfo.password = tempPassword;
                             AccountLoginController.instance.SetLoginInfo();
-                            AccountLoginController.instance.SetAllDisable();
-                            ClientLogin.instance.Login();
+                            EnterGame();
                             break;
                         case 10010:
                             errorLabel.text = "该邮箱未注册，请重新输入！";
@@ -107,36 +98,26 @@
         // 快速登录
         public void QuicklyLogin()
         {
-            if (AccountLoginController.instance.isRequseting)
+            if (IsRequesting)
             {
                 return;
             }
-            errorLabel.text = "正在登陆...";
-            AccountLoginController.instance.isRequseting = true;
+            BeginRequest();
             // Only code 10019, or code -1 with no network, stops the login; every other code
             // continues to ClientLogin.
             Interface.QuickLoginAccount(UserAllInfo.allInfo.username, (int code) =>
             {
-                switch (code)
+                if (code == 10019)
                 {
-                    case -1:
-                        if (!Interface.isNetworkConnected())
-                        {
-                            AccountLoginController.instance.ShowFirstEnterGameTip();
-                        }
-                        else
-                        {
-                            AccountLoginController.instance.SetAllDisable();
-                            ClientLogin.instance.Login();
-                        }
-                        break;
-                    case 10019:
-                        AccountLoginController.instance.ShowBlockTip();
-                        break;
-                    default:
-                        AccountLoginController.instance.SetAllDisable();
-                        ClientLogin.instance.Login();
-                        break;
+                    AccountLoginController.instance.ShowBlockTip();
+                }
+                else if (code == -1 && !Interface.isNetworkConnected())
+                {
+                    AccountLoginController.instance.ShowFirstEnterGameTip();
+                }
+                else
+                {
+                    EnterGame();
                 }
                 AccountLoginController.instance.isRequseting = false;
             });
@@ -144,7 +125,7 @@
 
         public void ShowRegist()
         {
-            if (AccountLoginController.instance.isRequseting)
+            if (IsRequesting)
             {
                 return;
             }
@@ -153,11 +134,31 @@
 
         public void ShowForgetPasswordDialog()
         {
-            if (AccountLoginController.instance.isRequseting)
+            if (IsRequesting)
             {
                 return;
             }
             AccountLoginController.instance.ShowForgetPasswordDialog();
         }
+
+        // A login or quick-login request is in flight; the buttons ignore taps until it returns.
+        private bool IsRequesting
+        {
+            get { return AccountLoginController.instance.isRequseting; }
+        }
+
+        // Shows the progress text and raises the shared request flag before a request is sent.
+        private void BeginRequest()
+        {
+            errorLabel.text = "正在登陆...";
+            AccountLoginController.instance.isRequseting = true;
+        }
+
+        // Hides the login dialogs and hands over to ClientLogin.
+        private void EnterGame()
+        {
+            AccountLoginController.instance.SetAllDisable();
+            ClientLogin.instance.Login();
+        }
     }
 }
